The adapter status result carries up to 30 registered NetBIOS names, but callers only get them as one flat byte array. To read a name, its suffix or whether it is a group name, they must work out offsets by hand. Callers should be able to read each valid entry directly, with out-of-range entries rejected.

Today ASTAT exposes NameBuff as 30 × 18 raw bytes. The comment on it gives the layout: entry i starts at i*18, and each entry is a 16-byte name followed by a number byte and a flags byte. _ADAPTER_STATUS.name_count says how many of those entries were filled in. Nothing in the struct uses either fact. The MAC lookup reads only adapt.adapter_address. Any code that wants the registered names has to repeat the offset arithmetic, remember that byte 15 is the NetBIOS suffix and byte 17 holds the flags, and check the count itself.

I want small readers on ASTAT itself, next to the array whose layout they encode. One private helper turns an index into an offset and rejects anything outside 0..name_count-1 with ArgumentOutOfRangeException. GetName returns the first 15 bytes as text, with trailing spaces and NULs trimmed. GetNameSuffix returns the 16th byte. IsGroupName tests the flags byte against a GROUP_NAME bit. That bit (0x80) goes into Constants beside the Netbios import, because it is part of the same native API rather than of this struct. I considered returning a decoded array of entries, but small accessors leave NameBuff untouched and avoid allocating data callers may not need.

For the name text I convert each byte to a char directly instead of pulling in System.Text. NetBIOS names are plain single-byte text, and this needs no new import. On edge cases: a default-constructed ASTAT has a null NameBuff but also name_count 0, so every index fails the range check before the array is touched. Existing callers keep working because nothing they use changes. A test should check the trimmed name, the suffix, the group bit and the range check at name_count.

Take entry 2, which starts at offset 36. Suppose it holds "HOST" padded with spaces to 15 bytes, then suffix 0x20, then flags 0x04. Today a caller must index NameBuff[36..53] by hand. With the new readers, GetName(2) returns "HOST", GetNameSuffix(2) returns 0x20 and IsGroupName(2) returns false. With flags 0x84 instead, IsGroupName(2) returns true. With name_count 2, GetName(2) throws instead of reading a stale slot.

@@ -16,6 +16,11 @@
         /// </summary>
         [DllImport("netapi32.dll")]
         public static extern byte Netbios(ref _NCB pncb);
+
+        /// <summary>
+        /// Bit of a NAME_BUFFER flags byte that marks a group name rather than a unique one.
+        /// </summary>
+        public const byte GROUP_NAME = 0x80;
     }
 
     /// <summary>
@@ -115,5 +120,31 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30 * 18)]
         public byte[] NameBuff;
+
+        /// <summary>
+        /// Returns the first 15 bytes of entry index as text without trailing padding; the 16th
+        /// byte is the NetBIOS suffix, read with GetNameSuffix.
+        /// </summary>
+        public string GetName(int index)
+        {
+            int offset = NameOffset(index);
+            char[] chars = new char[15];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)NameBuff[offset + i];
+            }
+            return new string(chars).TrimEnd(' ', '\0');
+        }
+
+        public byte GetNameSuffix(int index) { return NameBuff[NameOffset(index) + 15]; }
+
+        public bool IsGroupName(int index) { return (NameBuff[NameOffset(index) + 17] & Constants.GROUP_NAME) != 0; }
+
+        private int NameOffset(int index)
+        {
+            if (index < 0 || index >= adapt.name_count)
+                throw new ArgumentOutOfRangeException("index");
+            return index * 18;
+        }
     }
 }
